When a Konfigitem has a row in the shop's language but its Name or Beschreibung is blank, GetLanguage returns that row as it is. The standard language is only consulted when the row is missing entirely, so a half-finished translation hides a text that exists and the shop ends up without it. A blank Name or Beschreibung should instead come from the standard language, each judged on its own, while texts that are filled in stay in the shop's language. The result should still carry the shop's Sprache, stored rows must not be altered, and null should still mean that neither language has a row.

GetLanguage treats the existence of a row as proof that the language is usable. After the first query, the only question it asks is whether language is null. If it is, the standard language is looked up and queried; if not, the first row goes straight to the caller. Nothing looks at what the row contains, so a row with an empty Name counts as a full translation.

That matters because of how the result is consumed. The article code checks whether the returned Name has content and copies it to the article's Name only if so. With a blank Name in the shop's language, that assignment is skipped, although the standard language may hold a perfectly good name. The selection has already thrown away the chance to find it.

Take an item whose row in the shop's language has Name "" and Beschreibung "Black leather", while the standard row has Name "Sitz" and Beschreibung "Schwarzes Leder". Today the first row is not null, the second block never runs, and the caller gets Name "" with "Black leather". With the new selection the caller gets Name "Sitz" and still "Black leather", because only the blank text is replaced.

The simplest alternative would be to drop the incomplete row and return the standard row whole. In the example that would give "Schwarzes Leder" and lose a finished translation to repair a missing name. Since the two texts are maintained separately, I judge them separately. Two small private properties, HasName and HasBeschreibung, state what counts as present, and both the early return and the merging rely on them.

For blank I use string.IsNullOrWhiteSpace, so null, "" and a string of spaces are all gaps. A name made only of spaces is no use in a shop either. The caller's own content check probably draws the line in much the same place, but that is worth confirming; if it accepted spaces as content, such a name would now be replaced by the standard one, which I still consider right.

Another tempting route is to write the standard texts into the row that was just loaded. I avoid that, because the setters store into the row's columns, and a row that came from the database is probably something that could be saved back. A borrowed German name must not end up in the table as if it were the translation. So FillGaps builds a fresh TKonfigitemsprache whenever it takes something over, and leaves both loaded rows as they were.

The fresh object takes Konfigitem and Sprache from the shop's row, so it still identifies itself as the shop's language even when one text comes from elsewhere. That is a slight untruth about the borrowed text, but a caller asking for the shop's language gets the key it expects. The comment on FillGaps says that the object is for reading and not for storing, since saving it would write the mixture under the shop's language.

When nothing can be taken over, the shop's row is returned itself. That covers a standard language without a row and a standard row that is blank in the same place. If Name is "" in both and the descriptions are filled, neither flag in FillGaps becomes true and the caller receives the very row it receives today. A blank in the standard row never overwrites anything, not even a blank of another form.

The cases with no row in the shop's language keep their results. If the settings have no language, or the first query finds nothing, language is null and the standard row is returned untouched, or null if there is none. If no standard language can be determined, language is returned as it stands, which is null when the first query found nothing and otherwise the incomplete row. So null still means exactly that neither language has a row.

The standard lookup now also runs for incomplete rows, so some items cost more database work than before. A missing Beschreibung may be common, and for a shop that runs in the standard language the second query could only fetch the same row again. The present comment even concedes that the same language is queried twice. I therefore compare the two WawiId values and return early when they match. A complete row still returns before the standard language is looked up at all.

To make that comparison possible, the standard language needs its own variable instead of overwriting sprache, which holds the language from the shop's settings. The second query stays the same apart from using standard.WawiId. The comment about the repeated query becomes false and gives way to one that explains the skip, and the file's opening description and the summary on GetLanguage have to speak of filling texts and not just of choosing a row.

Tests should pin down the blank Name with a filled Beschreibung, the reverse, and both blank, each with a filled standard row, checking that Sprache stays that of the shop. They should also cover a Name of spaces, a blank in both languages, a missing standard row, a missing shop row and no row anywhere. One more should load the shop's row again after a fill and find its Name still blank, since keeping borrowed text out of the stored data is the property most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of tkonfigitemsprache, which hold Name and Beschreibung keyed by Konfigitem and
- * Sprache, and picks the row to use for a shop. GetLanguage first tries the language from the
- * shop's settings and then the standard language. Each attempt queries by the item's Id and the
- * language's WawiId.
+ * Sprache, and picks the texts to use for a shop. GetLanguage prefers the row in the language from
+ * the shop's settings and fills a blank Name or Beschreibung from the row in the standard
+ * language. Each query goes by the item's Id and the language's WawiId.
  */
 using System.Linq;
 using Draderel.Common.Database;
@@ -50,10 +50,20 @@
             set { this[(int)Columns.Name] = value; }
         }
 
+        private bool HasName
+        {
+            get { return !string.IsNullOrWhiteSpace(Name); }
+        }
+
         public string Beschreibung
         {
             get { return (string)this[(int)Columns.Beschreibung]; }
             set { this[(int)Columns.Beschreibung] = value; }
+        }
+
+        private bool HasBeschreibung
+        {
+            get { return !string.IsNullOrWhiteSpace(Beschreibung); }
         }
 
         protected override void RegisterColumns()
@@ -65,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither the shop's language nor the standard language has a row for
-        /// this item.
+        /// Returns the item's texts in the shop's language. A blank Name or Beschreibung is taken
+        /// from the standard language, each on its own. Returns null when neither the shop's
+        /// language nor the standard language has a row for this item.
         /// </summary>
         public static TKonfigitemsprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TKonfigitem tKonfigitem)
         {
@@ -78,20 +89,47 @@
                     .Where(Columns.Konfigitem, tKonfigitem.Id).Where(Columns.Sprache, sprache.WawiId)
                     .ExecuteFirst();
             }
-            // Runs both when the settings had no language and when the first query found no row.
-            // The standard language is therefore queried even if it is the same language just
-            // tried.
-            if (language == null)
+            if (language != null && language.HasName && language.HasBeschreibung)
             {
-                sprache = TSpracheUsed.GetStandard(wawi);
-                if (sprache != null)
-                {
-                    language = wawi.Select<TKonfigitemsprache>()
-                        .Where(Columns.Konfigitem, tKonfigitem.Id).Where(Columns.Sprache, sprache.WawiId)
-                        .ExecuteFirst();
-                }
+                return language;
             }
-            return language;
+            // If the standard language is the one just tried, a second query could only find the
+            // same row again.
+            Sprache standard = TSpracheUsed.GetStandard(wawi);
+            if (standard == null || (sprache != null && sprache.WawiId == standard.WawiId))
+            {
+                return language;
+            }
+            TKonfigitemsprache fallback = wawi.Select<TKonfigitemsprache>()
+                .Where(Columns.Konfigitem, tKonfigitem.Id).Where(Columns.Sprache, standard.WawiId)
+                .ExecuteFirst();
+            return language == null ? fallback : FillGaps(language, fallback);
+        }
+
+        /// <summary>
+        /// Returns row itself when fallback has nothing to add. Otherwise returns a new object with
+        /// the key of row, which is meant for reading and not for storing. Neither argument is
+        /// changed, so borrowed texts cannot be saved as a translation by way of the loaded row.
+        /// </summary>
+        private static TKonfigitemsprache FillGaps(TKonfigitemsprache row, TKonfigitemsprache fallback)
+        {
+            if (fallback == null)
+            {
+                return row;
+            }
+            bool takeName = !row.HasName && fallback.HasName;
+            bool takeBeschreibung = !row.HasBeschreibung && fallback.HasBeschreibung;
+            if (!takeName && !takeBeschreibung)
+            {
+                return row;
+            }
+            return new TKonfigitemsprache
+            {
+                Konfigitem = row.Konfigitem,
+                Sprache = row.Sprache,
+                Name = takeName ? fallback.Name : row.Name,
+                Beschreibung = takeBeschreibung ? fallback.Beschreibung : row.Beschreibung
+            };
         }
 
         public enum Columns
